While data is loading after sign-in, a single misbehaving plugin can break the whole connection. If a plugin's data loader throws, when it is started or later in its background work, the exception escapes the loading state, and no next state is chosen. The same happens when two plugins use the same name for a piece of work.

A plugin that fails this way should count as not ready, just as if it had reported so itself, while the other plugins still load and the user still ends up offline-connected. Failures in organization or farm loading, and cancelled loads, must behave as they do today.

The loading state treats plugin bundles as if they were as essential as the organization and farm data. In Enter, each bundle that is a non-demo IDataLoader has its Load call awaited directly inside the loop, and every task it returns goes into mExecutingTasks, the same dictionary that the built-in loaders fill. Idle then awaits Task.WhenAll over that dictionary before it looks at any outcome.

That gives a plugin three ways to end the load by accident. Its Load call can throw, and the exception leaves the loop and Enter, so later bundles are never started. One of its tasks can fault, and then the WhenAll in Idle throws before the results are read. Or it can return a key that another loader has already used, in which case Add throws, as the comment on the field itself admits.

This is at odds with what the state already promises for plugins. The comment above the outcome choice says that NotReady results without the marker still lead offline, and its own example is a plugin that reports NotReady. A plugin that is polite about its trouble is therefore tolerated, while one that throws takes the connection down with it. The two cases mean the same thing to the user: that plugin's data is missing.

So I want a throwing bundle to end up as a NotReady outcome and let the existing choice in Idle do the rest. I prefer that to an Error outcome, because the same comment says an Error leads to DisconnectingState. Losing the whole connection over an optional bundle is exactly what I am trying to avoid. It also means I add no fourth outcome, only one more way into the third.

The simplest approach would be a try/catch around the loop body in Enter, but that only covers the Load call. The returned tasks are deliberately not awaited there, so their faults surface in Idle, where nothing says which bundle a task belongs to. I therefore keep one small record per bundle, PluginLoad, that owns both halves: Start runs the Load call and collects its tasks, and Wait awaits them. Both halves put a failure on the same record.

Giving each record its own plain list of tasks also settles the key clash. Nothing in this state looks up a plugin task by key; the key only goes to the log. Once plugin tasks stay out of mExecutingTasks, two bundles may use the same key freely. The organization and farm loaders keep the dictionary and its Add, so a clash between those two still throws as it does now.

The timing of recording the outcome matters. The results dictionary is handed to every loader, and tasks that are already started may still be writing to it while Enter goes on to the next bundle. Dictionary is not safe for concurrent writers, so writing the failure at the moment I catch it would add another racing write. I only set IsFailed on the record, and Idle turns the flags into results once everything has finished, and before isSucceed is computed.

Take three bundles where the second throws InvalidOperationException from Load. Today the first bundle's tasks are recorded, the exception escapes Enter, and the third bundle is never asked to load. With the new lines the second record gets IsFailed set to true and the third bundle starts normally. Idle then adds one NotReady result under "Plugin Failed " followed by the bundle's type name. If everything else went well, the count of failing results is 1, isSucceed is false, and the state goes offline with the fail reason.

Now take two bundles that each return one task under the key "Weather". Today the second Add throws ArgumentException, even though both tasks may be perfectly healthy. With the new lines each task sits in its own record's list, both are awaited, neither record is failed, and no NotReady result is written for either. If both bundles also write the same key into the results dictionary, what happens is up to them. Should one throw because of that, it is simply counted as not ready.

Cancellation needs care, because a cancelled load must not be dressed up as a plugin failure and carried on to an offline connection. Excluding OperationCanceledException by type would be the obvious filter, but a request timeout inside a plugin can also surface as TaskCanceledException, and that is a genuine failure. So the catch applies only while the token source has not been cancelled. Once it has been, whatever the plugin throws propagates as before.

Which token source to ask is a detail of its own. Enter and Idle each receive one as a parameter, and whether they are always the same object still has to be checked. The bundle was started with the one from Enter, so PluginLoad holds on to that and uses it in both Start and Wait. That way the answer does not depend on what Idle is given.

Idle should keep waiting for everything before it throws or decides. I join the dictionary's tasks and the records' Wait calls into one WhenAll, so a faulted farm task still surfaces only after the plugin work has settled, and it still does surface. A bundle whose Load breaks off partway through handing over its tasks is marked failed, yet the tasks collected up to then are still awaited, so they do not outlive the state.

For callers, both pre-loading states enter this one through TryTransitToState with a UserVerifiedTransitionReason, and that needs no adjustment. What they can notice is that a plugin's exception no longer comes out of the loading state. Since that exception is now swallowed, its text has to go somewhere, so the record writes it through the same D.LogD call that already reports each load. The header comment and the notes on the task dictionary and on the outcomes also have to mention the new treatment.

Tests should pin down a bundle that throws from Load with another bundle after it, a bundle whose returned task faults, and two bundles sharing a key. The first two should end offline with a fail reason, and in the first the later bundle must have been started. Two more guard the limits: a faulted farm task must still throw out of Idle, and a plugin that throws after the token source is cancelled must not produce a NotReady result. A bundle that records an Error and then throws is worth a case as well, since its Error stays in the results under its own key and should still lead to disconnecting.

@@ -4,8 +4,9 @@
  * the farm loaders and every non-demo IDataLoader bundle from loaded plugins, without waiting for
  * this second batch. Idle waits for all recorded tasks, stamps the sync time, chooses the next
  * state from the collected outcomes, writes the settings, and then awaits the chosen transition.
- * Loaders write their outcomes into the shared results dictionary, and the task dictionary holds
- * the work to await.
+ * Loaders write their outcomes into the shared results dictionary. The task dictionary holds the
+ * organization and farm work to await. Each plugin bundle has a record of its own, so that a
+ * bundle that throws counts as NotReady instead of ending the whole load.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,9 +34,19 @@
         const string KEY_NOT_CONTINUE = "Not Continue";
         CoreErrorHelper mErrorHelper;
         /// <summary>
-        /// Keys come from the loaders; Add throws if two loaders return the same key.
+        /// Organization and farm tasks. Keys come from the loaders; Add throws if two of them
+        /// return the same key.
         /// </summary>
         Dictionary<string, Task> mExecutingTasks;
+        /// <summary>
+        /// Prefix of the result key under which Idle records a plugin bundle that threw.
+        /// </summary>
+        const string KEY_PLUGIN_FAILED = "Plugin Failed ";
+        /// <summary>
+        /// One record per started plugin bundle. Their tasks stay out of the dictionary above, so
+        /// different bundles may use the same key.
+        /// </summary>
+        List<PluginLoad> mPluginLoads;
         /// <summary>
         /// Passed to every loader, which records its outcomes here; Idle decides the next state
         /// from these values.
@@ -52,6 +63,7 @@
         {
             mErrorHelper = new CoreErrorHelper();
             mExecutingTasks = new Dictionary<string, Task>();
+            mPluginLoads = new List<PluginLoad>();
             mExecutingResults = new Dictionary<string, MilezoEventArgs>();
         }
 
@@ -99,13 +111,11 @@
                         if (bundle != null && !(bundleObj is IDemoDataLoader))
                         {
                             // Each bundle's Load call is awaited in turn, but the tasks it returns
-                            // are only collected here; Idle awaits them.
-                            var asyncData = await bundle.Load(mExecutingResults, true, cts);
-                            foreach (var value in asyncData)
-                            {
-                                D.LogD("Load {0}", value.Key);
-                                mExecutingTasks.Add(value.Key, value.Value);
-                            }
+                            // are only collected here; Idle awaits them. A bundle that throws is
+                            // marked as failed, and the remaining bundles are still started.
+                            var pluginLoad = new PluginLoad(bundle, cts);
+                            mPluginLoads.Add(pluginLoad);
+                            await pluginLoad.Start(mExecutingResults);
                         }
                     }
                 }
@@ -141,8 +151,14 @@
         internal override async Task<MilezoEventArgs> Idle(CancellationTokenSource cts)
         {
             // Waits for the second-phase tasks that Enter collected without awaiting; the
-            // first-phase tasks are already complete.
-            await Task.WhenAll(mExecutingTasks.Values);
+            // first-phase tasks are already complete. A faulted farm task throws here, while a
+            // faulted plugin task only marks its bundle as failed.
+            await Task.WhenAll(mExecutingTasks.Values.Concat(mPluginLoads.Select(l => l.Wait())));
+            // Written only now, because running loaders may still write to the shared dictionary.
+            foreach (var failedLoad in mPluginLoads.Where(l => l.IsFailed))
+            {
+                mExecutingResults[KEY_PLUGIN_FAILED + failedLoad.Name] = new MilezoEventArgs(ResultState.NotReady);
+            }
             var results = mExecutingResults.Values;
             bool isSucceed = results.Count(r => r.State == ResultState.Error || r.State == ResultState.NotReady) == 0;
             var databaseService = Connection.Container.GetInstance<IDatabaseService>();
@@ -155,8 +171,8 @@
             Task<MilezoEventArgs> transitToState = null;
             // There are three outcomes. No failures leads to ConnectedOfflineState with a success
             // reason. An Error result or the marker leads to DisconnectingState. NotReady results
-            // without the marker still lead offline, for example after a plugin reports NotReady,
-            // but with a fail reason.
+            // without the marker still lead offline, for example after a plugin reports NotReady
+            // or throws, but with a fail reason.
             if (isSucceed)
             {
                 essentialSetting.EssentialDataLoaded = true;
@@ -212,5 +228,72 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Loading of one plugin bundle. Exceptions of the bundle are kept here as a failure,
+        /// unless the load has been cancelled, in which case they propagate.
+        /// </summary>
+        private sealed class PluginLoad
+        {
+            readonly IDataLoader mLoader;
+            /// <summary>
+            /// The source the bundle was started with; it tells a cancelled load from a failed one.
+            /// </summary>
+            readonly CancellationTokenSource mCts;
+            readonly List<Task> mTasks;
+
+            public string Name { get; }
+
+            public bool IsFailed { get; private set; }
+
+            public PluginLoad(IDataLoader loader, CancellationTokenSource cts)
+            {
+                mLoader = loader;
+                mCts = cts;
+                mTasks = new List<Task>();
+                Name = loader.GetType().FullName;
+            }
+
+            /// <summary>
+            /// Starts the bundle and collects its tasks without awaiting them.
+            /// </summary>
+            public async Task Start(Dictionary<string, MilezoEventArgs> results)
+            {
+                try
+                {
+                    var asyncData = await mLoader.Load(results, true, mCts);
+                    foreach (var value in asyncData)
+                    {
+                        D.LogD("Load {0}", value.Key);
+                        mTasks.Add(value.Value);
+                    }
+                }
+                catch (System.Exception ex) when (!mCts.IsCancellationRequested)
+                {
+                    Fail(ex);
+                }
+            }
+
+            /// <summary>
+            /// Waits for the collected tasks, also when Start has already failed.
+            /// </summary>
+            public async Task Wait()
+            {
+                try
+                {
+                    await Task.WhenAll(mTasks);
+                }
+                catch (System.Exception ex) when (!mCts.IsCancellationRequested)
+                {
+                    Fail(ex);
+                }
+            }
+
+            void Fail(System.Exception ex)
+            {
+                IsFailed = true;
+                D.LogD("Load failed {0}", Name + ": " + ex);
+            }
+        }
     }
 }
